When the rune panel opens for a slot, runes are listed in bag order and the first one is preselected, even if it does not match that slot's type. The player then has to hunt for a usable rune, and the preselected one may not suit the slot. Runes that fit the slot should come first, so a usable one is preselected whenever the bag holds one. All runes must stay listed.

The loop over m_ItemMap builds a cell through AddPackageItem the moment it meets an item whose btType is eEquip_Rune, so cells appear in whatever order the map yields. The header comment says the first cell built is selected automatically and that the inlay request checks the item against the slot type. Those two facts work against each other: the preselection ignores runeType, so the panel can open with a rune highlighted that the inlay check probably turns away. The slot type is already known by then, since the caller must set it before activating the panel.

I want to gather the runes first and build the cells afterwards, with those whose usEnableHeroID equals runeType ahead of the rest. Because the first cell built is the selected one, the right preselection follows from the order and needs no selection rule of its own. Hiding the runes that do not fit would be shorter, but players would lose sight of items they own, and a bag holding only unsuitable runes would look empty. Moving just the highlight would leave the usable runes scattered among the others. Two lists joined at the end keep the map's order within each group, which a sort on a fit flag would not promise, because List.Sort is not stable.

Take a slot with runeType 1 and a map that yields rune 301 with usEnableHeroID 2, then rune 305 with usEnableHeroID 1. Today 301 gets the first cell and the selection. With the new order 305 is built first and selected, and 301 follows it. If the slot has runeType 3, neither rune fits, the first list stays empty, and the result is 301 then 305 with 301 selected, exactly as now.

The missing item entry needs care. Today the loop logs an error and returns, but the runes met before that point already have their cells. Once building is postponed, a plain return there would leave the panel with no cells at all. So the loop stops and remembers the gap, the runes gathered so far are still built, and only then does the method return, ahead of the grid reposition and the empty-bag text as before. itemFlag is still set after each AddPackageItem call, so only the first cell sees it false and a bag without runes still reaches the no-materials text.

The header comment should state the new order and that runeType now affects the listing as well as the request. RuneGrooveWindow holds a public reference to this panel, and no public member changes for it. A test should pin the mixed bag, the bag with no fitting rune, and a missing entry after a valid rune. It still has to be checked that the UIGrid in the scene is not set to sort its children by itself; if it is, the preselection is still right but the visual order follows the grid's setting.

@@ -1,9 +1,10 @@
 /*
  * Lists the rune items in the player's bag, lets the player pick one, and asks the server to inlay
  * it into a chosen rune slot. Each time the panel is enabled, it clears the selection and rebuilds
- * one cell per rune item found in the account's item map. The first cell built is selected
- * automatically. The caller must set selectEnchantRuneIndex and runeType before activating the
- * panel, because the inlay request uses the slot index and checks the item against the slot type.
+ * one cell per rune item found in the account's item map, runes that fit the slot type first. The
+ * first cell built is selected automatically. The caller must set selectEnchantRuneIndex and
+ * runeType before activating the panel, because the listing order depends on the slot type, and
+ * the inlay request uses the slot index and checks the item against the slot type.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,11 @@
 
         ClearCacheCell();
 
+        // Runes are gathered before any cell is built, so those that fit the slot can go first.
+        List<KeyValuePair<CItem, ushort>> fittingRunes = new List<KeyValuePair<CItem, ushort>>();
+        List<KeyValuePair<CItem, ushort>> otherRunes = new List<KeyValuePair<CItem, ushort>>();
+        bool itemMissing = false;
+
         //加载背包内部的数据
         foreach (KeyValuePair<ushort, ushort> kvp in Single<CAccountData>.Instance.m_ItemMap)
         {
@@ -101,19 +107,34 @@
 
             //物品信息表内
             var itemInfo = Single<GameConfig>.Instance.GetItemInfo(kvp.Key);
-            // A missing item entry logs an error and returns at once, so the remaining entries,
-            // the grid reposition and the empty-bag text are all skipped.
+            // A missing item entry logs an error and ends the scan. The runes gathered so far are
+            // still listed, but the grid reposition and the empty-bag text are skipped.
             if (itemInfo == null)
             {
                 Debug.LogError(" OnLoadPackageEnchantBead Error  Item id not find ID:" + kvp.Key);
-                return;
+                itemMissing = true;
+                break;
             }
             if (itemInfo.btType == (byte)eEquip.eEquip_Rune)
             {
-                AddPackageItem(itemInfo, kvp.Value);
-                itemFlag = true;
+                if (itemInfo.usEnableHeroID == runeType)
+                    fittingRunes.Add(new KeyValuePair<CItem, ushort>(itemInfo, kvp.Value));
+                else
+                    otherRunes.Add(new KeyValuePair<CItem, ushort>(itemInfo, kvp.Value));
             }
         }
+
+        // The first cell built is preselected, so a fitting rune is chosen whenever there is one.
+        fittingRunes.AddRange(otherRunes);
+        foreach (KeyValuePair<CItem, ushort> rune in fittingRunes)
+        {
+            AddPackageItem(rune.Key, rune.Value);
+            itemFlag = true;
+        }
+
+        if (itemMissing)
+            return;
+
         // Asks the grid to lay the new cells out on its next update.
         UITable.repositionNow = true;
 
